Wizard definitions have no way to state an action that every step shares. An action such as Cancel has to be repeated in the NavigationGroup of each node, and a node where it is forgotten throws when the user takes it. Let a definition hold one optional DefaultNavigationGroup element, anywhere under the root, whose Navigation children apply to every node. A node's own entry for the same action must win. A second such element, a repeated action within it or an unknown target should be rejected at load. Definitions without the element must load exactly as now.

The factory fills action tables strictly one node at a time. Each NavigationGroup is named after a node, and its Navigation children go into that node's Navigation dictionary and nowhere else. The comment on CreateNavigationGroups spells out the consequence: a node without a group keeps an empty table, and any NavigateToAction from it throws. So an action that belongs to the wizard as a whole can only be expressed by repeating it in every group, and one omission shows up only when somebody takes that action on that step.

Take a definition with three nodes, Start, Copy and Done, where Start has a group with Next pointing at Copy and the other two have no group. Today Start's table holds Next alone, and the tables of Copy and Done are empty. If I want Cancel to finish the wizard from anywhere, I have to add it to Start's group and write two further groups just to carry it. With a DefaultNavigationGroup holding Cancel with Finish set to true, Start ends up with Next and Cancel, while Copy and Done each hold Cancel, all three leading to FinishNode.

The second case that matters is an exception to the rule. Suppose Copy has its own group where Cancel targets Start. Copy must keep Start as its target, and only Start and Done receive the shared one. I therefore apply the defaults after CreateNavigationGroups has run and add an action only where the node's table does not contain it yet. Doing it the other way round, defaults first, would make a legitimate override trip the existing duplicate action check, and I would have to weaken that check to tell the two situations apart.

I also consider resolving the defaults at navigation time, as a fallback when a lookup misses. That would spread the feature into the node and window classes and need another place to keep the shared table. The factory already knows every node, and the comment on CreateNavigations says that the node's dictionary is the same table WizardWindow looks up later, so completing the tables at load should be enough for the rest of the program to see the shared actions.

For reading the entries I want the same rules as for an ordinary group, including the choice between a named Target and FinishNode. CreateNavigations already does that work, but it takes a WizardNode and uses it only for its Navigation dictionary and its NodeType in the duplicate message. I let it take the table and a short description of the owner instead. A scratch WizardNode standing in for the defaults would avoid the signature change, but it would be a node that is not a step in the wizard, and its error text would talk about a node type that does not exist.

The error text for ordinary groups has to stay as it is. For a node of type Intro with Cancel listed twice, the message today is "Duplicate action Cancel defined in node of type Intro". The caller now passes "node of type Intro" as the owner and the format ends in the owner, so the result is identical. For the shared group the owner is the element name, which gives "Duplicate action Cancel defined in DefaultNavigationGroup".

The defaults go into a dictionary of their own before any node is touched. That way a repeated action or an unknown target is reported even when every node happens to override that action, rather than staying hidden until a later node is added without one. Two DefaultNavigationGroup elements are refused as well, because merging them would raise a question of precedence that nothing in the format answers. This mirrors the rule that a node may have only one NavigationGroup.

One effect is worth stating plainly: a default applies to every declared node, including the one it targets. A shared Home action pointing at Start also gives Start a link to itself. I keep that, because the rule stays simple and Start can define its own Home if it needs something else. FinishNode is not among the declared nodes, so its table is left alone.

Compatibility looks safe. The media sync command, the application command and the wizard tests all call CreateWizard with a stream, and that signature does not move. When the element is absent the defaults dictionary is empty and no table gains an entry. Passing node.Navigation as an IDictionary of string to WizardNode relies on its declared type, which is probably just that but should be confirmed by a build. I would also check whether any screen treats a missing action as a sign to hide a button.

Tests should pin down that a node without a group gets the shared action, that a node's own entry survives, and that the element works when it stands before the nodes it targets. They should also cover a second element, a duplicate action inside it and an unknown target, each expecting InvalidOperationException. One more should hold the existing duplicate message for an ordinary group to its present wording, since that is the text this change passes through a new path.

@@ -3,9 +3,10 @@
  * document root, creates a WizardNode for each unique Name from its Type, and keeps the single
  * node marked IsRoot. The second pass reads NavigationGroup elements, each named after a node, and
  * fills that node's action table from its Navigation children, pointing each action at a named
- * Target or at FinishNode. Because every node exists before any navigation is read, targets may be
- * defined later in the document. A missing attribute, duplicate name, unknown target or missing
- * root throws.
+ * Target or at FinishNode. An optional DefaultNavigationGroup then adds its actions to every node
+ * that does not define them itself. Because every node exists before any navigation is read,
+ * targets may be defined later in the document. A missing attribute, duplicate name, unknown
+ * target or missing root throws.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,15 @@
             }
 
             CreateNavigationGroups(root, nodes);
+            CreateDefaultNavigations(root, nodes);
 
             return rootNode;
         }
 
         /// <summary>
         /// Each group must name an existing node and appear at most once, so each node gets at most
-        /// one action table; a node without a group keeps an empty table, and any NavigateToAction
-        /// from it throws.
+        /// one action table; a node without a group is left with only the actions of the
+        /// DefaultNavigationGroup, if there is one, and any other NavigateToAction from it throws.
         /// </summary>
         private static void CreateNavigationGroups(XElement root, Dictionary<string, WizardNode> nodes)
         {
@@ -113,26 +115,58 @@
                     
                 navigationGroupNames.Add(groupName);
 
-                CreateNavigations(nodes[groupName], navigationGroupElement.Elements("Navigation"), nodes);
-            }
-        }
-
-        /// <summary>
-        /// Entries go straight into the node's own Navigation dictionary, which is the same table
-        /// WizardWindow looks up later.
-        /// </summary>
-        private static void CreateNavigations(WizardNode node, IEnumerable<XElement> navigations, Dictionary<string, WizardNode> nodes)
-        {
-            var navigation = node.Navigation;
-            var nodeType = node.NodeType;
-
+                var node = nodes[groupName];
+                var owner = string.Format("node of type {0}", node.NodeType);
+
+                CreateNavigations(node.Navigation, owner, navigationGroupElement.Elements("Navigation"), nodes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions of the optional DefaultNavigationGroup to every node that does not
+        /// define them itself, including the node an action targets. The defaults are read in full
+        /// first, so a bad entry throws even when every node overrides it.
+        /// </summary>
+        private static void CreateDefaultNavigations(XElement root, Dictionary<string, WizardNode> nodes)
+        {
+            var defaultGroupElements = root.Elements("DefaultNavigationGroup").ToList();
+
+            if (defaultGroupElements.Count > 1)
+            {
+                throw new InvalidOperationException("Multiple DefaultNavigationGroup defined");
+            }
+
+            var defaults = new Dictionary<string, WizardNode>();
+
+            CreateNavigations(defaults, "DefaultNavigationGroup", defaultGroupElements.Elements("Navigation"), nodes);
+
+            foreach (var node in nodes.Values)
+            {
+                foreach (var entry in defaults)
+                {
+                    // The node's own entry wins over the default
+                    if (!node.Navigation.ContainsKey(entry.Key))
+                    {
+                        node.Navigation[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries go straight into the given table. For a NavigationGroup that is the node's own
+        /// Navigation dictionary, which is the same table WizardWindow looks up later. The owner
+        /// only describes the table in the duplicate action message.
+        /// </summary>
+        private static void CreateNavigations(IDictionary<string, WizardNode> navigation, string owner, IEnumerable<XElement> navigations, Dictionary<string, WizardNode> nodes)
+        {
             foreach (var navigationElement in navigations)
             {
                 var action = GetRequiredAttribute<string>(navigationElement, "Action");
 
                 if (navigation.ContainsKey(action))
                 {
-                    throw new InvalidOperationException(string.Format("Duplicate action {0} defined in node of type {1}", action, nodeType));
+                    throw new InvalidOperationException(string.Format("Duplicate action {0} defined in {1}", action, owner));
                 }
 
                 bool finish;
